The status byte of a log frame can only be read one yes/no question at a time. A frame with both the data bit and the error bit set answers yes to both checks, and a frame with neither answers no to both. An importer that asks for data first therefore never notices the contradiction. Callers should be able to get everything the byte reports in one call, and to ask whether a frame is unambiguously data or error. The existing checks and the query interval must keep giving the same answers, and their descriptions should say what each one tests.

The status byte of a log frame carries two kinds of information. The low five bits are the query interval, which GetSollAbfrageZeit takes out with a mask of 31. The three bits above it are flags: 32 for data, 64 for an error, 128 for the validity error. Each flag has its own method, which parses the hex string, tests one bit and returns true or false. Nothing puts the three answers together.

That matters because the data and error flags are independent bits, not alternatives. IsDaten and IsError never look at each other's bit, so nothing in the class stops both from being true, or both from being false. The importers treat them as alternatives all the same: BCWRStandard and BCWRZentral, for example, ask IsDaten first and only reach IsError in an else branch. A frame with both bits set goes down the data path there, and its error bit is never consulted.

Take "6F", which is 111. Today IsDaten gives true because the 32 bit is set, IsError gives true because the 64 bit is set, and the interval comes out as 15. Each answer is correct alone, but a caller has to make both calls and compare them to see that the frame contradicts itself. "0F" is the opposite case: both checks give false, and the frame falls past an if and else-if pair without a word.

The descriptions do not help either. IsError, IsDaten and IsValidyError all carry the same summary, saying only that they check which data is in the log frame. Someone choosing between them has to read the masks in the bodies, and nothing hints that two of them can hold together. I want that stated where the methods are described, since it is the very thing that makes the new question necessary.

What I want is a value that holds all the flags at once. A flags enumeration fits, because the byte is already a set of bits and the members can keep the bit values 0x20, 0x40 and 0x80. GetLogFrameStatus parses the byte, masks out the interval and returns what remains. For "6F" that is Daten and Fehler together, for "0F" it is Keine, and for "2F" it is Daten alone, because the 15 in the low bits is gone.

I consider an enumeration with one exclusive value per frame, so that a caller could switch on it. The validity bit speaks against that. It can accompany either of the other two, so an exclusive list would need a member for every combination or would have to drop a flag. Combinable members report what is in the byte and leave the judgement to the caller.

The judgement most callers need is still worth offering ready-made, so IsEindeutig answers whether exactly one of data and error is set. It gives true for "2F" and "4F", and false for "6F" and "0F". I return a plain bool here because a caller who wants to know which of the two false cases applies can look at the full status.

The validity bit stays out of that answer on purpose. "A5" is 165, so it has the data bit, the validity bit and an interval of 5. Its content is unambiguously data even though the validity flag is raised, and IsEindeutig says true while GetLogFrameStatus shows both flags. BCSCStandard also reads the validity flag through its own index, VALIDY_DESCRIPTOR_BYTE, which is probably not always the same position as the data flag, so tying the two questions together would be wrong.

Once the full status exists, the three old checks should rest on it; otherwise the bit values would stand in two places and could drift apart. They become one-line calls to a small private helper that tests a single member. The helper compares the masked value with the requested member, the same form of test as the present comparisons against 64, 32 and 128. GetSollAbfrageZeit keeps its formula and only takes its mask from a named constant, next to the one for the flags, so the split of the byte is written down once.

Results and failures of the existing methods have to stay put, since every importer depends on them. The string still goes through Convert.ToInt32 with base 16, so text that cannot be parsed raises the same exceptions as before. A string longer than two digits is accepted today and still is; only the bits in the low byte count. I do not add a range check, because that would reject input that passes now.

I leave the importers as they are. Deciding what to do with a contradictory frame, whether to store its values, record the error or skip it, belongs to each device class, and changing that here would alter imported data silently. The enumeration sits in the namespace beside the class so that those classes can use it without a prefix. That the name is still free in this namespace is something I have to check, though a clash is unlikely.

Tests should pin the four content cases first: "2F", "4F", "6F" and "0F", each with its full status, its answer on ambiguity and the answers of IsDaten and IsError. "A5" belongs there too, to show that the validity flag is reported but does not affect ambiguity, and that the interval is still 5. A loop over all 256 byte values, comparing the three old checks with direct tests against 32, 64 and 128, would guard the promise that existing callers notice nothing.

@@ -3,10 +3,31 @@
 namespace Torvavel.Solar.DatCom.BLDataImport
 {
 	/// <summary>
+	/// Angaben aus dem Status Byte eines Log Frames. Mehrere können
+	/// gleichzeitig gesetzt sein.
+	/// </summary>
+	[Flags]
+	public enum LogFrameStatus
+	{
+		/// <summary>Keines der drei Bits ist gesetzt</summary>
+		Keine = 0x00,
+		/// <summary>Der Log Frame meldet Daten</summary>
+		Daten = 0x20,
+		/// <summary>Der Log Frame meldet einen Fehler</summary>
+		Fehler = 0x40,
+		/// <summary>Das Validy Bit ist gesetzt</summary>
+		ValidyError = 0x80
+	}
+
+	/// <summary>
 	/// Utility Klasse für Channel Sachen
 	/// </summary>
 	public class ChannelUtility
 	{
+		// Layout of the status byte: bits 0 to 4 hold the interval, bits 5 to 7 the flags.
+		private const int SOLL_ABFRAGE_ZEIT_MASK = 0x1F;
+		private const int STATUS_MASK = 0xE0;
+
 		public ChannelUtility()
 		{
 		}
@@ -76,40 +97,63 @@
 		public static int GetSollAbfrageZeit(string datenByte)
 		{
 			// Only the low five bits count, so 0 to 31.
-			return Convert.ToInt32(datenByte, 16) & 31;
+			return Convert.ToInt32(datenByte, 16) & SOLL_ABFRAGE_ZEIT_MASK;
 		}
 
 		/// <summary>
-		/// Prüft welche Daten im Log Frame sind
+		/// Prüft, ob der Log Frame einen Fehler meldet.
+		/// Kann gleichzeitig mit IsDaten zutreffen, siehe IsEindeutig.
 		/// </summary>
 		public static bool IsError(string datenByte) 
 		{
-			if ( (Convert.ToInt32(datenByte, 16) & 64) == 64)
-				return true;
-
-			return false;
+			return HasStatus(datenByte, LogFrameStatus.Fehler);
 		}
 
 		/// <summary>
-		/// Prüft welche Daten im Log Frame sind
+		/// Prüft, ob der Log Frame Daten meldet.
+		/// Kann gleichzeitig mit IsError zutreffen, siehe IsEindeutig.
 		/// </summary>
 		public static bool IsDaten(string datenByte) 
 		{
-			if ( (Convert.ToInt32(datenByte, 16) & 32) == 32)
-				return true;
-
-			return false;
+			return HasStatus(datenByte, LogFrameStatus.Daten);
 		}
 
 		/// <summary>
-		/// Prüft welche Daten im Log Frame sind
+		/// Prüft, ob das Validy Bit gesetzt ist
 		/// </summary>
 		public static bool IsValidyError(string datenByte) 
 		{
-			if ( (Convert.ToInt32(datenByte, 16) & 128) == 128)
-				return true;
+			return HasStatus(datenByte, LogFrameStatus.ValidyError);
+		}
 
-			return false;
+		/// <summary>
+		/// Holt alle Angaben aus dem Status Byte in einem Aufruf
+		/// </summary>
+		public static LogFrameStatus GetLogFrameStatus(string datenByte)
+		{
+			// The interval bits are masked out: "2F" gives Daten, "6F" gives Daten and Fehler.
+			return (LogFrameStatus) (Convert.ToInt32(datenByte, 16) & STATUS_MASK);
+		}
+
+		/// <summary>
+		/// Prüft, ob der Log Frame entweder Daten oder einen Fehler meldet.
+		/// Sind beide Bits gesetzt oder keines, ist der Inhalt nicht eindeutig.
+		/// </summary>
+		public static bool IsEindeutig(string datenByte)
+		{
+			// The validy bit can accompany either kind of content, so it is left out here.
+			LogFrameStatus inhalt = GetLogFrameStatus(datenByte)
+				& (LogFrameStatus.Daten | LogFrameStatus.Fehler);
+
+			return inhalt == LogFrameStatus.Daten || inhalt == LogFrameStatus.Fehler;
+		}
+
+		/// <summary>
+		/// Prüft eine einzelne Angabe im Status Byte
+		/// </summary>
+		private static bool HasStatus(string datenByte, LogFrameStatus status)
+		{
+			return (GetLogFrameStatus(datenByte) & status) == status;
 		}
 	}
 }
